The stereo texture size is always exactly what the native view parameters, or the C# profile computation in debug mode, recommend. Apps cannot lower it to save fill rate on weaker phones, or raise it for extra sharpness. I want an adjustable scale on the recommended texture size. It should work in both modes, stay within a sensible range, and let the app know when the size changes.

Today `UpdateScreenData` reads the profile and then fills `recommendedTextureSize` in one of two ways. `UpdateView` copies it from the last two floats of the native view parameters. With `debugDisableNativeProjections` set, `ComputeEyesFromProfile` fills it instead, which probably happens in the base class. After either branch the method raises `profileChanged`. The app most likely builds its render texture from that size. Nothing sits between the computed value and the consumer, so an app that wants a cheaper or sharper texture has no supported hook. It would have to overwrite the size itself after every profile change.

The scale belongs in `UpdateScreenData`, right after the two branches and before the flag is raised. That is the one point both paths pass through, so native and debug modes behave the same. Scaling inside `UpdateView` would only cover the native path.

A scale can also change between profile updates. So I keep the unscaled size in a separate field and compute the public size from it. The property setter can then rescale at once and raise `profileChanged`, without calling back into native code. That matters because the setter may run before `Init` has started the plugin. Until the first screen update, the stored size is `Vector2.zero`. In that case the setter only records the scale, and the next `UpdateScreenData` applies it.

Edge cases:
- Values are clamped to 0.25–2. Anything smaller produces a useless texture, and anything larger asks for a huge allocation.
- `Mathf.Clamp` passes NaN through unchanged, so NaN is ignored explicitly.
- Setting the value it already has does nothing, so the app does not get a spurious rebuild.
- Scaled sizes are rounded to whole pixels.
- At scale 1 the unscaled size is copied through without rounding. This keeps the default output identical to today, even if the debug computation yields fractional sizes.

Examples: native reports 2048×1024. Today the app always gets 2048×1024. With a scale of 0.75 it gets 1536×768. A scale of 0.3 gives 614.4×307.2, which rounds to 614×307. Setting 5 clamps to 2 and gives 4096×2048. If the scale is set after a profile was read, `recommendedTextureSize` changes at once and `profileChanged` becomes true. If it is set before any profile was read, neither changes until the next update.

A test should check four things:
- The default scale leaves the size untouched.
- Clamping works at both bounds.
- NaN is rejected.
- A change after the first update both rescales the size and raises the flag.

@@ -76,6 +76,43 @@
     protected bool debugDisableNativeProjections = false;
     protected bool debugDisableNativeUILayer = false;
 
+    /// Bounds and current value of the scale applied to the recommended texture size.
+    private const float kMinTextureScale = 0.25f;
+    private const float kMaxTextureScale = 2.0f;
+    private float textureScale = 1.0f;
+    // Texture size as computed from native view parameters or the profile, before scaling.
+    private Vector2 unscaledTextureSize = Vector2.zero;
+
+    /// Scales the recommended texture size: below 1 trades sharpness for fill rate, above 1 the
+    /// reverse. Values are clamped to [0.25, 2] and NaN is ignored. A change after the screen data
+    /// has been read rescales at once and raises the profile changed flag.
+    public float RecommendedTextureScale {
+      get { return textureScale; }
+      set {
+        if (float.IsNaN(value)) {
+          return;
+        }
+        float clamped = Mathf.Clamp(value, kMinTextureScale, kMaxTextureScale);
+        if (clamped == textureScale) {
+          return;
+        }
+        textureScale = clamped;
+        if (unscaledTextureSize != Vector2.zero) {
+          ApplyTextureScale();
+          profileChanged = true;
+        }
+      }
+    }
+
+    private void ApplyTextureScale() {
+      if (textureScale == 1.0f) {
+        recommendedTextureSize = unscaledTextureSize;
+        return;
+      }
+      recommendedTextureSize = new Vector2(Mathf.Round(unscaledTextureSize.x * textureScale),
+                                           Mathf.Round(unscaledTextureSize.y * textureScale));
+    }
+
     protected GvrDevice() {}
 
     public override void SetDistortionCorrectionEnabled(bool enabled) {
@@ -126,6 +163,10 @@
       } else {
         UpdateView();
       }
+
+      // Keep the computed size and apply the texture scale on top of it.
+      unscaledTextureSize = recommendedTextureSize;
+      ApplyTextureScale();
 
       // Raise the profile changed flag for the app.
       profileChanged = true;
